A query instance that has no query type cannot be exported today. Marking its dependencies ends in a bare NullReferenceException that does not say which query instance is at fault or what is missing, so in a large model the user has nothing to search for. Such an instance should be refused with an InvalidOperationException that identifies it and states that its query type is missing, and no document with an empty query type reference should be written. An empty entry among the context elements, which also crashes the export, should simply be left out.

The trouble starts in the helper that builds the identifier of the query type. It returns null when entity.QueryType is null, and its summary says so. MarkDependencies takes that result and reads its Type straight away, with no test in between. For the create target, the same method comments that the helper may return null and that no mark is made then. So the null result is a known outcome for one reference and an overlooked one for the other.

Take a query instance whose Uuid is "q-17", whose WhereConditions are "State = 1" and whose QueryType is null. Under the present lines the helper gives null, associatedQueryTypeIdentifier.Type is evaluated on it, and a NullReferenceException leaves MarkDependencies. By then the element exporter has already processed the dependencies of the element part. The exception carries neither the Uuid nor a hint that the query type is the missing piece.

There are two ways out. One is to treat the query type like the create target: make no mark and leave the attribute away. The other is to refuse the instance with a message somebody can act on. I prefer refusing. The summary of WriteXmiReferenceAttributes says that QueryType is always written, so a file without it would be a new shape of document, and whatever reads these files probably relies on the attribute. Dropping it silently would move the failure from the export to a later import, where the source model may no longer be at hand.

Refusing also takes nothing away from anybody. An instance without a query type cannot get through MarkDependencies today, so no working export depends on it. What a caller does notice is the exception type: InvalidOperationException takes the place of NullReferenceException. That fits, since the arguments are fine and it is the state of the entity that rules out the operation.

I want one place that decides this, because the query type is needed in both phases. A small method, GetRequiredQueryType, returns the query type or throws. The identifier helper goes through it, so it never returns null any more, and MarkDependencies can keep reading Type without a test. Its summary has to change along with it, since it currently promises null for a missing query type.

The moment of the check matters as well. In MarkDependencies I resolve the query type identifier before the element exporter is called, so a refused instance adds none of its dependencies to the marks through this method. For a complete instance the only difference is that the identifier is computed a little earlier. That is probably a plain lookup through EntityManager, with no influence on what the element exporter marks; it is the one assumption here worth confirming.

The write phase needs the same treatment, even though the header comment says that marking has to finish before writing. WriteXmiReferenceAttributes passes entity.QueryType directly to the query type exporter. If the reference is cleared between the phases, or the writer method is reached in some other way, a null goes into GetXmiId, and what comes back still has to be checked; at best it is an empty reference. Asking for the required query type at the top of the method rules that out, and does so before this method puts any reference attribute into the writer.

The message needs to lead a person to the right object. The Uuid is exact, but it is hardly something a modeller recognises at sight, so I add the where conditions and the type of entity the instance creates, when they are there. I use the member names as they stand, because they are also the names used for the attributes. I do not reach for a display name, since nothing in these lines shows that such a member exists.

Where conditions can be long and can span several lines, which makes for a poor exception message. I therefore collapse every run of white space to one blank and cut the text after 80 characters, followed by three dots. Conditions of "State = 1", a line break and "  AND Owner = 2" appear as "State = 1 AND Owner = 2". A null or blank text yields an empty string, and the detail is then left out. This touches only the message; the attribute values keep their full text.

For the example above, the new lines produce this text: The query instance with Uuid 'q-17', WhereConditions 'State = 1' has no QueryType and cannot be exported. Assign a QueryType to it or delete it before exporting again. If none of the three details is present, the message says exactly that, so even an almost blank instance gives a readable sentence instead of empty quotes.

The second gap of the same sort sits in the collection of context elements. The filter there is a delegate that always returns true, and the loop then reads childEntity.Id. A collection mapped as an indexed list can hand back null where an index has no row, and such an entry crashes with the same bare exception. With the entries a, null and b, the present loop handles a and then fails on the second entry; with the filter testing for null it collects a and b.

I treat this case differently from the missing query type on purpose. An empty entry holds no data, so leaving it out loses nothing and the exported instance is still complete. A missing query type leaves the instance itself without something it needs. The filter is already the spot meant for deciding which entries count, so the test belongs there and not in another branch of the loop. The comments beside it claim that every element is accepted, and they have to be corrected.

The public surface of the class stays as it is. ExportContext holds an instance of this exporter in its QueryInstanceExportInstance property, and that still works because the overridden signatures do not change and the new members are private. The one new constant holds the length limit for the message, so the remark that the exporter keeps no state of its own remains true.

Tests should pin down the refusal first: an instance without a query type makes MarkDependencies throw InvalidOperationException with the Uuid in the message, and the element exporter has not been asked to mark anything. The same instance passed to WriteXmiReferenceAttributes should throw and leave the writer untouched by that method. A complete instance should still get its QueryType attribute with the id from the query type exporter. For the message, conditions of exactly 80 characters should appear whole and 81 should be cut. For the children, a collection with an empty entry in the middle should yield the identifiers of its neighbours in their order.

@@ -6,6 +6,9 @@
  * the "ContextElements" key. In the write phase, WriteXmiObjectElements reads the children back
  * under that same key, so marking has to finish before writing. Attribute writers emit scalar
  * values, plus references as XMI ids produced by other exporters held in the context.
+ * A query instance must have a query type. One without it is refused with an
+ * InvalidOperationException that identifies the instance, normally in the mark phase and so
+ * before anything is written. Empty entries in ContextElements hold no data and are left out.
  */
 #region Using Directives
 using System;
@@ -28,6 +31,11 @@
 	/// </summary>
 	public class QueryInstanceExport : EntityExportBase<QueryInstance,ExportContext>
 	{
+		/// <summary>
+		/// Number of characters of a free text, such as the where conditions, that an error message
+		/// quotes at most. Exported values are never shortened.
+		/// </summary>
+		private const int MaxQuotedTextLength = 80;
 
 		/// <summary>
 		/// Writes the base element attributes, then this entity's own. WhereConditions,
@@ -125,10 +133,15 @@
 		/// the element exporter, and only when ExportReferenceEntity allows it and the target is
 		/// set.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The query instance has no query type.</exception>
 		public override void WriteXmiReferenceAttributes(QueryInstance entity, XmlWriter writer, ExportContext context)
 		{
+			// Checked before the first reference attribute is written, so that no document gets an
+			// empty query type reference.
+			QueryType queryType = GetRequiredQueryType(entity, context);
+
 			context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			writer.WriteAttributeString("QueryType", context.QueryTypeExportInstance.GetXmiId(entity.QueryType, context));
+			writer.WriteAttributeString("QueryType", context.QueryTypeExportInstance.GetXmiId(queryType, context));
 			if (ExportReferenceEntity(entity, "ToCreateEntityTarget", context))
 			{
 				if (entity.ToCreateEntityTarget != null)
@@ -163,13 +176,22 @@
 				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "ContextElements", writer, context);
 			}
 		}
+
+		/// <summary>
+		/// Marks the query type, which every query instance needs, and the create target, which is
+		/// optional.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query instance has no query type.</exception>
 		public override void MarkDependencies(QueryInstance entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
+			// Resolved before the base class is processed, so that a query instance without a query
+			// type is refused before any of its dependencies is marked here.
+			EntityIdentifier associatedQueryTypeIdentifier = GetAssociatedQueryTypeIdentifier(entity, context);
+
 			// process base class
 			context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
 			// export the associated entities for one-to-x references
-			EntityIdentifier associatedQueryTypeIdentifier = GetAssociatedQueryTypeIdentifier(entity, context);
 			context.GetExporterInstance(associatedQueryTypeIdentifier.Type).MarkForExport(associatedQueryTypeIdentifier, context);;
 			// The helper returns null when ExportReferenceEntity excludes the target or none is
 			// set, and no mark is made in either case.
@@ -229,16 +251,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the target helper, this one performs no ExportReferenceEntity check and returns
-		/// null only when no query type is set.
-		/// </summary>
+		/// Returns the query type of the query instance. Both export phases get it from here, so
+		/// that a missing one is reported in the same way in each of them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query instance has no query type.</exception>
+		private QueryType GetRequiredQueryType(QueryInstance entity, ExportContext context)
+		{
+			QueryType queryType = entity.QueryType;
+			if (queryType == null)
+			{
+				throw new InvalidOperationException(DescribeQueryInstance(entity, context)
+					+ " has no QueryType and cannot be exported."
+					+ " Assign a QueryType to it or delete it before exporting again.");
+			}
+
+			return queryType;
+		}
+
+		/// <summary>
+		/// Unlike the target helper, this one performs no ExportReferenceEntity check and never
+		/// returns null: a missing query type is an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query instance has no query type.</exception>
 		private EntityIdentifier GetAssociatedQueryTypeIdentifier(QueryInstance entity, ExportContext context)
 		{
-			QueryType associatedEntity = entity.QueryType;
-			if (associatedEntity == null)
-			{
-				return null;
-			}
+			QueryType associatedEntity = GetRequiredQueryType(entity, context);
 
 			return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
 		}
@@ -252,13 +289,14 @@
 			{
 				return Enumerable.Empty<EntityIdentifier>();
 			}
-			// The filter accepts every element, so only IgnoreChildByExport removes children.
-			Func<QueryInstanceContextElement, bool> filter = delegate(QueryInstanceContextElement childEntityInstance) { return true; };
+			// The filter drops empty entries, which an indexed collection can contain where an index
+			// has no row. Real children are removed by IgnoreChildByExport only.
+			Func<QueryInstanceContextElement, bool> filter = delegate(QueryInstanceContextElement childEntityInstance) { return childEntityInstance != null; };
 			Collection<EntityIdentifier> childIdentifers = new Collection<EntityIdentifier>();
 			foreach (QueryInstanceContextElement childEntity in entity.ContextElements.Where(filter))
 			{
 				// Children are skipped by role key "QueryInstance.ContextElements" together with
-				// the child's Id.
+				// the child's Id, which can be read safely because the filter removed empty entries.
 				if (!context.IgnoreChildByExport("QueryInstance.ContextElements", childEntity.Id))
 				{
 					var ids = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
@@ -282,6 +320,62 @@
             return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
 		}
 
+
+		/// <summary>
+		/// Builds the beginning of an error message that lets the user find the query instance. The
+		/// Uuid is exact; WhereConditions and ToCreateEntityType are easier to recognize. Details
+		/// that are not set are left out.
+		/// </summary>
+		private string DescribeQueryInstance(QueryInstance entity, ExportContext context)
+		{
+			List<string> details = new List<string>();
+
+			string uuid = GetUuid(entity, context);
+			if (!string.IsNullOrEmpty(uuid))
+			{
+				details.Add("Uuid '" + uuid + "'");
+			}
+
+			string whereConditions = ShortenForMessage(entity.WhereConditions);
+			if (whereConditions.Length > 0)
+			{
+				details.Add("WhereConditions '" + whereConditions + "'");
+			}
+
+			string toCreateEntityType = ShortenForMessage(entity.ToCreateEntityType);
+			if (toCreateEntityType.Length > 0)
+			{
+				details.Add("ToCreateEntityType '" + toCreateEntityType + "'");
+			}
+
+			if (details.Count == 0)
+			{
+				return "A query instance without Uuid, WhereConditions and ToCreateEntityType";
+			}
+
+			return "The query instance with " + string.Join(", ", details.ToArray());
+		}
+
+		/// <summary>
+		/// Puts a text on one line and cuts it after MaxQuotedTextLength characters. Returns an
+		/// empty string for null and for a text that consists of white space only.
+		/// </summary>
+		private static string ShortenForMessage(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits at every white-space character, line breaks included.
+			string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (singleLine.Length <= MaxQuotedTextLength)
+			{
+				return singleLine;
+			}
+
+			return singleLine.Substring(0, MaxQuotedTextLength) + "...";
+		}
 
         /// <summary>
         /// For the four model-fragment export types, children are not forced; they are exported
